The caret rectangle is scaled according to the DPI awareness of the whole target process and the DPI of the foreground window, although the caret can live in a different window with different awareness. In such programs the caret lands in the wrong place on scaled monitors. A process that cannot be opened also makes the lookup throw, and a window DPI of zero is used as a divisor. Scaling should follow the window that owns the caret, and stay at 1 whenever its DPI cannot be determined. The log should state which window was judged. Existing calls must keep compiling.

The caret comes back from Win32 in the client coordinates of the window that owns it, and the header comment says as much. The scale applied to those coordinates, however, is worked out from two other things: the awareness of the process behind processId, and the DPI of the foreground window. Neither is necessarily the caret's window. As long as a program has one awareness for everything, the three agree and nobody can tell the difference. Once they disagree, the scale is computed for the wrong coordinate space.

They can disagree because DPI awareness on current Windows is a property of threads and windows, not just of the process. The process has a default, but a program can create some windows under another awareness context, and a top-level window can host a child with a different one. GetProcessDpiAwareness only reports the default. So the early return for PROCESS_PER_MONITOR_DPI_AWARE can fire for a caret that sits in an unaware window and needs scaling, and the scaling path can run for a caret whose window already works in physical pixels.

A concrete case: the process is per-monitor aware by default, the caret sits in an unaware window at 96 DPI, the monitor runs at 144 DPI, and rcCaret.Left is 50. Today the process query returns PROCESS_PER_MONITOR_DPI_AWARE, the method returns a scale of 1, and the offset stays 50 before ClientToScreen adds the window's origin. Judged by the caret's own window, the scale is 144 divided by 96, which is 1.5, and the offset becomes 75. That is the very conversion the comment below the call already uses as its example.

The opposite case is just as wrong. Take a process whose default is system aware at 96 DPI, with a foreground window of the same kind, and a per-monitor aware window holding the caret on that 144 DPI monitor. The present code computes 1.5 and turns 50 into 75, although the caret's coordinates are already physical. With the caret window deciding, the awareness is per-monitor, the method returns 1 and the offset stays 50.

The handle I need is already there: guiInfo.hwndCaret has been filled in by the time the scale is requested. So the call passes that instead of foregroundWindowHwnd, and the method reads the awareness with GetWindowDpiAwarenessContext followed by GetAwarenessFromDpiAwarenessContext. Both live in user32 and arrived in the same Windows 10 release as GetDpiForWindow, which this method already depends on, so the minimum system version does not move. GetDpiForWindow is asked about the same handle, so awareness and DPI always describe one window.

I consider keeping the process query as a fallback for when the window's awareness is invalid, and decide against it. An invalid answer means the window handle is no longer good, most likely because the control was destroyed between the two calls. In that state GetDpiForWindow has nothing useful to say either, so a process-level answer could not lead to a meaningful ratio. Returning 1 with a log line is the behaviour the method already has for a failed awareness query.

Dropping the process query also removes a failure mode. Process.GetProcessById throws when the process has already exited, and reading Handle throws when the process may not be opened, which is probably what happens when the target runs elevated and this program does not. The check for a non-zero HRESULT never gets a chance in those cases, because the exception comes while its argument is being evaluated. Asking a window for its awareness context needs no process handle, so both exceptions go away and the caret can still be scaled properly.

The monitor needs slightly more thought than simply swapping the handle. A program that is being stretched is stretched according to the monitor its top-level window belongs to. If a wide window straddles two screens, a small child with the caret may lie entirely on the other one, and MonitorFromWindow on that child would pick a DPI that is not the one in effect. So I do not want to pass hwndCaret straight to MonitorFromWindow.

Staying with the foreground window for the monitor would be right for ordinary children, but not for a caret in another top-level window of the same thread, such as an owned dialog sitting on a second screen. GetAncestor with GA_ROOT covers both: it walks up the parent chain and stops at the top-level window, without following ownership. For a child it yields the hosting window, for a dialog the dialog itself. If it returns zero, I fall back to the caret window, so MonitorFromWindow always receives the best handle available.

There is also the zero case. GetDpiForWindow returns 0 for an invalid window, and the present lines log that value and carry on. The header describes the result as the monitor's DPI divided by the window's DPI, and the scale is a pair of doubles, so 144 over 0 does not throw but becomes infinity. A caret offset multiplied by that is nonsense once it is cast to int. The header also promises that the scale stays 1 when a DPI query fails, so a zero window DPI should return early with its own message, which makes the promise true.

The signature of GetCaretPosition has to stay. OcrTextBoxReader calls it with a window handle, focusedElement.Current.ProcessId and a log builder, and that call must keep compiling with the same meaning for its arguments. The handle still supplies the thread. processId no longer influences the result, so I write it to the log next to the caret window handle, where it helps to tell whether the focused element and the caret belong together, and the summary comment says plainly that this is its only role.

The log texts around awareness shift a little as a consequence. The value in the aware and not-aware lines is now a name from DPI_AWARENESS rather than from PROCESS_DPI_AWARENESS, and the failure line names the window query. The log looks like free-form diagnostics, so I expect nobody parses it, though a search for the old names is cheap. The comment about setting per-monitor awareness somewhere in our process has to change too, since the check is about the target's window and not about a process at all.

For programs with uniform awareness the numbers should not move. An unaware program at 96 DPI on a 144 DPI monitor still gives 1.5, and a per-monitor aware one still returns 1 from the early exit. Both per-monitor variants map to DPI_AWARENESS_PER_MONITOR_AWARE, so the newer version of that mode needs no separate branch. System aware windows keep going through the ratio, with their system DPI as the divisor.

A test has to work with real windows, because everything here is a static Win32 call. The most useful one creates a per-monitor aware host with an unaware child that shows a caret, on a monitor at 150 percent, and pins that an offset of 50 contributes 75 to the screen position. Its mirror, an aware child where 50 stays 50, guards the other direction. Beyond that I would check an ordinary unaware program for an unchanged 1.5, a dialog on a second screen with a different DPI, and a lookup against an elevated program to confirm that nothing throws.

@@ -2,8 +2,10 @@
  * Finds the caret of a window's GUI thread as a rectangle in physical screen pixels.
  * GetCaretPosition asks Win32 for the thread's caret, which comes back in client coordinates of
  * the caret's window. It scales that with GetDpiScaleForWindow and then moves the origin to screen
- * space with ClientToScreen. The scale stays 1 when the target process is per-monitor DPI aware or
- * a DPI query fails; otherwise it is the monitor's effective DPI divided by the window's DPI.
+ * space with ClientToScreen. DPI awareness is a property of each window, so the scale is taken from
+ * the window that owns the caret, not from the process or the foreground window. The scale stays 1
+ * when that window is per-monitor DPI aware or a DPI query fails; otherwise it is the effective DPI
+ * of the monitor showing its top-level window divided by the caret window's DPI.
  * Missing thread info or a missing caret returns null, with the reason in the log.
  */
 using Newtonsoft.Json;
@@ -22,6 +24,12 @@
     /// </summary>
     private const uint MONITOR_DEFAULTTONEAREST = 2;
 
+    /// <summary>
+    /// Flag telling GetAncestor to walk the chain of parents up to the top-level window. Owners are
+    /// not followed, so a dialog is its own root.
+    /// </summary>
+    private const uint GA_ROOT = 2;
+
     [DllImport("user32.dll")]
     static extern bool GetGUIThreadInfo(uint idThread, ref GUITHREADINFO lpgui);
 
@@ -34,14 +42,24 @@
     [DllImport("user32.dll")]
     static extern bool ClientToScreen(nint hWnd, ref POINT lpPoint);
 
-    [DllImport("Shcore.dll")]
-    private static extern int GetProcessDpiAwareness(IntPtr hprocess, out PROCESS_DPI_AWARENESS value);
-
-    private enum PROCESS_DPI_AWARENESS
-    {
-        PROCESS_DPI_UNAWARE = 0,
-        PROCESS_SYSTEM_DPI_AWARE = 1,
-        PROCESS_PER_MONITOR_DPI_AWARE = 2
+    [DllImport("user32.dll")]
+    private static extern nint GetAncestor(nint hwnd, uint gaFlags);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetWindowDpiAwarenessContext(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern DPI_AWARENESS GetAwarenessFromDpiAwarenessContext(nint value);
+
+    /// <summary>
+    /// DPI awareness of a single window. Windows of the same process can differ from each other.
+    /// </summary>
+    private enum DPI_AWARENESS
+    {
+        DPI_AWARENESS_INVALID = -1,
+        DPI_AWARENESS_UNAWARE = 0,
+        DPI_AWARENESS_SYSTEM_AWARE = 1,
+        DPI_AWARENESS_PER_MONITOR_AWARE = 2
     }
 
     [DllImport("User32.dll")]
@@ -61,8 +79,9 @@
     }
 
     /// <summary>
-    /// processId is used only for the DPI check; the handle supplies its owning thread and is the
-    /// target of the DPI queries.
+    /// The handle supplies only its owning thread; the DPI queries go to the window that owns the
+    /// caret and to its top-level window. processId does not affect the result, it only identifies
+    /// the focused process in the log.
     /// </summary>
     public static CaretPixelPosition? GetCaretPosition(nint foregroundWindowHwnd, int processId, StringBuilder log)
     {
@@ -92,7 +111,9 @@
             return null;
         }
 
-        var (scaleX, scaleY) = GetDpiScaleForWindow(foregroundWindowHwnd, processId, log);
+        // rcCaret is in client coordinates of hwndCaret, so that window decides the scale, even when
+        // the foreground window or the rest of the process has another DPI awareness.
+        var (scaleX, scaleY) = GetDpiScaleForWindow(guiInfo.hwndCaret, processId, log);
 
         // Scaling happens before ClientToScreen, so only the client offset is scaled. Example:
         // rcCaret.Left 50 at scale 1.5 becomes 75, and ClientToScreen then adds the caret window's
@@ -126,36 +147,59 @@
         return caret;
     }
 
-    private static (double dpiScaleX, double dpiScaleY) GetDpiScaleForWindow(nint foregroundWindowHwnd, int processId, StringBuilder log)
+    /// <summary>
+    /// Returns the top-level window that contains hwnd, or hwnd itself when that cannot be found.
+    /// </summary>
+    private static nint GetTopLevelWindow(nint hwnd)
+    {
+        var root = GetAncestor(hwnd, GA_ROOT);
+
+        return root != IntPtr.Zero ? root : hwnd;
+    }
+
+    private static (double dpiScaleX, double dpiScaleY) GetDpiScaleForWindow(nint caretWindowHwnd, int processId, StringBuilder log)
     {
         double scaleX = 1.0;
         double scaleY = 1.0;
 
-        // A non-zero HRESULT means the awareness could not be read, and the caret is then used
-        // unscaled.
-        if (GetProcessDpiAwareness(System.Diagnostics.Process.GetProcessById(processId).Handle, out var value) != 0)
-        {
-            log.AppendLine("Failed to get DPI - GetProcessDpiAwareness");
+        log.AppendLine($"Caret window: {caretWindowHwnd}, focused process: {processId}");
+
+        var awareness = GetAwarenessFromDpiAwarenessContext(GetWindowDpiAwarenessContext(caretWindowHwnd));
+
+        // An invalid awareness means the window could not be queried, for instance because it was
+        // closed in the meantime, and the caret is then used unscaled.
+        if (awareness == DPI_AWARENESS.DPI_AWARENESS_INVALID)
+        {
+            log.AppendLine("Failed to get DPI - GetWindowDpiAwarenessContext");
             return (scaleX, scaleY);
         }
 
-        if (value == PROCESS_DPI_AWARENESS.PROCESS_PER_MONITOR_DPI_AWARE)
-        {
-            // all good - the screen capperties are already scaled by dpi if we have set PROCESS_PER_MONITOR_DPI_AWARE somewhere in our process...  
-            log.AppendLine($"The window is DPI aware ({value}), we do not need to scale the caret information");
+        if (awareness == DPI_AWARENESS.DPI_AWARENESS_PER_MONITOR_AWARE)
+        {
+            // all good - a per-monitor aware window already reports its caret in physical pixels
+            log.AppendLine($"The window is DPI aware ({awareness}), we do not need to scale the caret information");
             return (scaleX, scaleY);
         }
 
 
-        log.AppendLine($"The window is not DPI aware: {value}");
+        log.AppendLine($"The window is not DPI aware: {awareness}");
 
         // This is a not aware window, scale things...
 
-        uint windowDpi = GetDpiForWindow(foregroundWindowHwnd);
+        uint windowDpi = GetDpiForWindow(caretWindowHwnd);
 
         log.AppendLine($"windowDpi: {windowDpi}");
 
-        nint monitor = MonitorFromWindow(foregroundWindowHwnd, MONITOR_DEFAULTTONEAREST);
+        // GetDpiForWindow returns 0 for an invalid window, which must not become the divisor.
+        if (windowDpi == 0)
+        {
+            log.AppendLine("Failed to get DPI - GetDpiForWindow");
+            return (scaleX, scaleY);
+        }
+
+        // Windows stretches a window for the monitor of its top-level window. A child near the edge
+        // can lie on another monitor, so the child itself must not choose the monitor.
+        nint monitor = MonitorFromWindow(GetTopLevelWindow(caretWindowHwnd), MONITOR_DEFAULTTONEAREST);
 
         log.AppendLine($"monitor pointer: {monitor}");
 
